The host reports only part of each contact's life. Solid colliders get OnCollisionEnter2D when they meet and then nothing more. No Stay comes while they touch, and no Exit comes when they part or when Physics2D.IgnoreCollision separates them. A body resting on the ground is told when it lands but never while it rests or when it lifts off. If a collider is destroyed mid-contact, its partner never hears that the contact ended, and the pair lingers until the next scene loads. Scripts that react to ending contacts cannot be exercised. Contacts should run through Enter, Stay and Exit as the engine reports them.

Today the host treats triggers and solid colliders very differently once a contact has begun. In Touch, a new pair is added to touching and gets Enter in either case. After that, Stay is sent only when `trigger` is true. The removal branch requires `!touches && touching.Remove((a, b)) && trigger`. A solid pair that parts is still removed from the set, because Remove runs before `&& trigger` is tested, but nobody is told. The comments say this outright: "a solid contact sends nothing" and "only triggers get Exit".

The ground follows the same pattern in Move. `grounded.Add(body)` is true only on the landing frame, and that is the only time OnCollisionEnter2D goes out. On the frames after that, Add is false and nothing is sent. When the body climbs above y = 0, `grounded.Remove(body)` runs and its result is thrown away. So a script that tracks "am I on the ground" through OnCollisionExit2D, or that does something every frame through OnCollisionStay2D, never sees those calls. A jump is a concrete case. Say a grounded body is given velocity (0, 5) in Update. Move makes that 4.019, moves the body to y = 0.4019, and silently drops it from grounded. From the script's point of view it is still standing.

There is a third gap that neither branch covers. Touch iterates only over the colliders that FindObjectsOfType returns this frame. If one side of a pair was destroyed during the frame, probably through Object.Destroy from a health script, neither the pair's Enter/Stay/Exit logic nor the removal branch ever looks at that pair again. It stays in touching until Load clears the set, and the survivor never gets an Exit. Grounded has the same leak for destroyed bodies, though that one is only stale state.

The fix I want is to make every contact follow the engine's lifecycle: Enter once, Stay on each later frame it lasts, and Exit once when it ends. The message family should be chosen by whether either side is a trigger. In Touch I compute a prefix, "OnTrigger" or "OnCollision", from the pair's flags this frame and append "Enter2D", "Stay2D" or "Exit2D". The branch structure stays the same: touches with a successful Add, then touches alone, then a successful Remove. The `trigger` conditions disappear from the last two branches. The third branch no longer needs `!touches`, since both earlier branches cover every case where touches is true.

Contact currently decides what to send by comparing the message to the single string "OnCollisionEnter2D". With three collision messages, that test would hand a Collider2D to OnCollisionStay2D and OnCollisionExit2D handlers. I split Contact into a one-sided Tell(to, other, message), which picks the argument by checking whether the message starts with "OnTrigger". Trigger messages still carry the other Collider2D and collision messages a Collision2D naming the other object. Contact then becomes two Tell calls, one per side. The one-sided helper matters for destroyed colliders, where only one side should hear anything.

For the destroyed case I add a pass, Forget, run at the top of Touch before any live pair is tested. It takes every pair in touching that has a side missing from the live colliders array and removes it. Each side that is still live gets the matching Exit message, chosen from the pair's isTrigger flags. A pair whose colliders are both gone is dropped silently. It iterates over a ToList copy because it removes from the set as it goes. Running it first means a survivor's Exit for the old contact comes before any Enter it picks up this frame, which is the natural order.

I considered folding the destroyed case into the main loop instead. That loop only ever sees live colliders, so it would need a second loop over touching anyway. A separate method is clearer. I also considered sending an Exit to the destroyed side. In this host a destroyed object can probably still receive SendMessage, but a script on an object that has just been destroyed should not be running its contact handlers, so only the survivor is told.

For the ground, Move takes the bodies array once so it can prune grounded with RemoveWhere against it. Then, when a body lifts off or turns top-down, the result of `grounded.Remove(body)` decides whether an OnCollisionExit2D goes out. That gives exactly one Exit per stay on the ground. On the ground, `grounded.Add(body)` picks between OnCollisionEnter2D and OnCollisionStay2D, so every frame on the ground sends something. The Collision2D construction, which finds the "ground" tag, moves into a small Ground(body, message) helper shared by all three messages. As before, the ground object itself is sent nothing. A destroyed body is pruned without a message, because the ground is never told anything and the body is gone.

Load keeps its behaviour. It destroys every old object and then clears both sets, so no Exit is sent for the old scene's contacts. Nobody would be left to hear one, and a new scene should not start by receiving exits from objects it never met. I add a comment saying so, because readers might otherwise expect the destroyed-collider rule to apply here too. It does not, because Load never calls Touch.

Walking through an arena example shows the difference. The enemy sits at (4, 0) and the player walks right at speed 5, 0.5 units per frame. At x = 3.5 the gap on x is 0.5, so the pair touches and both sides get OnCollisionEnter2D, today and afterwards. On the next frame, if the player is still within 1 unit, today nothing is sent, and with the change both get OnCollisionStay2D. When the player steps back to x = 3.0, the gap is exactly 1. The strict comparison says apart. Today the pair is silently removed; with the change both get OnCollisionExit2D.

The weapon trigger shows the destroyed case. Suppose it is in contact with the enemy's collider and the enemy object is destroyed during Update. Today the pair sits in touching and the weapon's OnTriggerExit2D never fires. With the change, the next Touch finds the enemy's collider missing, drops the pair, and sends OnTriggerExit2D to the weapon with the enemy's Collider2D. It takes that Collider2D from the stored pair, because FindObjectsOfType no longer returns it.

One edge case is a pair whose isTrigger flag changes while the contact lasts. The prefix is taken from this frame's flags, so a contact that entered as a collision and ends after one side became a trigger ends with OnTriggerExit2D. I accept that rather than store a family per pair. The IgnoreCollision comment also changes: ignoring a touching pair now ends the contact with an Exit of the matching family instead of silently. Several other comments go stale and need updating: the file header, the touching and grounded field docs, the Move comments, the enemy note in Build, and the ground note in Player.

Existing callers keep working. Make, Send and Set are untouched. Scripts without Stay or Exit handlers ignore the new messages, because every send uses DontRequireReceiver. Trigger behaviour is unchanged except for the destroyed-partner Exit. Tests should pin down several things: a grounded body gets Stay on its second frame on the ground and one Exit on lift-off; a solid pair gets Stay while touching and Exit at exactly 1 unit apart; IgnoreCollision on a touching solid pair yields OnCollisionExit2D; and destroying one side of a trigger contact yields exactly one OnTriggerExit2D, on the survivor only, with nothing more on later frames.

@@ -1,7 +1,7 @@
 // The start: plays the Unity engine's part for the scripts in src/, and no more. It builds in code the
 // objects each scene would hold, sends Start, then runs one frame of 0.1 s per line of standard input
-// (keys held, clicks such as Play, fields such as Name=Ann), moves the bodies, reports contacts and
-// prints what a player would see.
+// (keys held, clicks such as Play, fields such as Name=Ann), moves the bodies, reports contacts as they
+// begin, last and end, and prints what a player would see.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,12 +25,15 @@
     static string scene;
     /// <summary>
     /// Each pair is stored once as (earlier, later) in the order FindObjectsOfType returns them. An
-    /// Enter message goes out only when a pair is added here, and an Exit only when one is removed.
+    /// Enter message goes out only when a pair is added here, a Stay on every later frame it stays,
+    /// and an Exit only when one is removed, for triggers and solid colliders alike. A pair also
+    /// leaves when one of its colliders is destroyed, and then only the survivor hears of it.
     /// </summary>
     static readonly HashSet<(Collider2D, Collider2D)> touching = new HashSet<(Collider2D, Collider2D)>();
     /// <summary>
-    /// A body stays in this set from its landing until it leaves y = 0. While it is here, Move
-    /// sends it no further ground collision.
+    /// A body stays in this set from its landing until it leaves y = 0 or is destroyed. While it is
+    /// here, Move sends it OnCollisionStay2D each frame instead of a new landing, and when it leaves
+    /// the ground it gets OnCollisionExit2D.
     /// </summary>
     static readonly HashSet<Rigidbody2D> grounded = new HashSet<Rigidbody2D>();
 
@@ -106,20 +109,29 @@
         }
     }
 
-    // Gravity pulls bodies down to the ground at y = 0, where they stop and touch it.
+    // Gravity pulls bodies down to the ground at y = 0, where they stop and touch it. The ground
+    // contact runs through Enter, Stay and Exit as a collider pair does in Touch.
     static void Move()
     {
+        Rigidbody2D[] bodies = Object.FindObjectsOfType<Rigidbody2D>();
+        // A body destroyed while grounded simply leaves the set; the ground is sent nothing, and
+        // the destroyed body has nobody left to tell.
+        grounded.RemoveWhere(body => !bodies.Contains(body));
         // Velocity changes before position, so a body at rest at y = 2 with gravityScale 1 gets
         // velocity -0.981 and moves to 1.9019 in its first frame.
-        foreach (Rigidbody2D body in Object.FindObjectsOfType<Rigidbody2D>())
+        foreach (Rigidbody2D body in bodies)
         {
             body.velocity += new Vector2(0, -9.81f * body.gravityScale * Time.deltaTime);
             body.transform.position += (Vector3)(body.velocity * Time.deltaTime);
             // Top-down bodies and airborne ones leave the grounded set, so their next landing
-            // counts as new.
+            // counts as new. Remove is true only on the frame a body lifts off, so it gets
+            // OnCollisionExit2D once per stay on the ground.
             if (body.gravityScale == 0 || body.transform.position.y > 0)
             {
-                grounded.Remove(body);
+                if (grounded.Remove(body))
+                {
+                    Ground(body, "OnCollisionExit2D");
+                }
                 continue;
             }
             // A body at or below y = 0 is snapped to it and stopped, so it never sinks under the
@@ -127,20 +139,29 @@
             body.transform.position = new Vector3(body.transform.position.x, 0, body.transform.position.z);
             body.velocity = Vector2.zero;
             // Add is true only on the landing frame, so OnCollisionEnter2D reaches the body's
-            // components once per landing. The ground object is found by its "ground" tag and is
-            // sent nothing itself.
-            if (grounded.Add(body))
-            {
-                Collision2D ground = new Collision2D { gameObject = GameObject.FindGameObjectWithTag("ground") };
-                body.gameObject.SendMessage("OnCollisionEnter2D", ground, SendMessageOptions.DontRequireReceiver);
-            }
-        }
+            // components once per landing; on every later frame on the ground the body gets
+            // OnCollisionStay2D.
+            Ground(body, grounded.Add(body) ? "OnCollisionEnter2D" : "OnCollisionStay2D");
+        }
+    }
+
+    /// <summary>
+    /// The ground object is found by its "ground" tag and named in the Collision2D; it is sent
+    /// nothing itself.
+    /// </summary>
+    static void Ground(Rigidbody2D body, string message)
+    {
+        Collision2D ground = new Collision2D { gameObject = GameObject.FindGameObjectWithTag("ground") };
+        body.gameObject.SendMessage(message, ground, SendMessageOptions.DontRequireReceiver);
     }
 
     // Two colliders touch while they are less than 1 unit apart on both axes.
     static void Touch()
     {
         Collider2D[] colliders = Object.FindObjectsOfType<Collider2D>();
+        // Pairs left over from a destroyed collider are ended before the live pairs are tested,
+        // so a survivor's Exit for the old contact comes ahead of any Enter this frame.
+        Forget(colliders);
         foreach (Collider2D a in colliders)
         {
             // The inner loop starts just after a in the same array, so each unordered pair is
@@ -151,39 +172,73 @@
                 // The distance limit is strict: a body at (0, 0) and the ground at (0, -1) are
                 // exactly 1 apart and do not touch, so ground contact comes only from Move. A pair
                 // passed to Physics2D.IgnoreCollision counts as apart, so ignoring a pair already
-                // in contact ends that contact.
+                // in contact ends that contact and sends its Exit.
                 bool touches = Math.Abs(apart.x) < 1 && Math.Abs(apart.y) < 1 && !Physics2D.GetIgnoreCollision(a, b);
                 bool trigger = a.isTrigger || b.isTrigger;
-                // On a new contact, Enter goes out once. While a trigger contact lasts, Stay goes
-                // out every frame, while a solid contact sends nothing. When a contact ends, the
-                // pair leaves touching either way, but only triggers get Exit.
+                // The message family follows the pair's flags this frame: OnTrigger when either
+                // side is a trigger, OnCollision otherwise. A new contact sends Enter once, a
+                // lasting one sends Stay every frame, and an ended one leaves touching and sends
+                // Exit once.
+                string family = trigger ? "OnTrigger" : "OnCollision";
                 if (touches && touching.Add((a, b)))
                 {
-                    Contact(a, b, trigger ? "OnTriggerEnter2D" : "OnCollisionEnter2D");
+                    Contact(a, b, family + "Enter2D");
                 }
-                else if (touches && trigger)
+                else if (touches)
                 {
-                    Contact(a, b, "OnTriggerStay2D");
+                    Contact(a, b, family + "Stay2D");
                 }
-                else if (!touches && touching.Remove((a, b)) && trigger)
+                else if (touching.Remove((a, b)))
                 {
-                    Contact(a, b, "OnTriggerExit2D");
+                    Contact(a, b, family + "Exit2D");
                 }
             }
         }
     }
 
     /// <summary>
-    /// Each side is told about the other. Trigger messages carry the other Collider2D, and
-    /// OnCollisionEnter2D carries a Collision2D naming the other object.
+    /// Each side is told about the other, a first and then b.
     /// </summary>
     static void Contact(Collider2D a, Collider2D b, string message)
     {
-        // Touch sends no collision message but OnCollisionEnter2D, so every other message here is
-        // a trigger message.
-        bool trigger = message != "OnCollisionEnter2D";
-        a.gameObject.SendMessage(message, trigger ? b : new Collision2D { gameObject = b.gameObject }, SendMessageOptions.DontRequireReceiver);
-        b.gameObject.SendMessage(message, trigger ? a : new Collision2D { gameObject = a.gameObject }, SendMessageOptions.DontRequireReceiver);
+        Tell(a, b, message);
+        Tell(b, a, message);
+    }
+
+    /// <summary>
+    /// One side is told about the other. Trigger messages carry the other Collider2D, and
+    /// collision messages carry a Collision2D naming the other object.
+    /// </summary>
+    static void Tell(Collider2D to, Collider2D other, string message)
+    {
+        // Every message from Touch and Forget begins with OnTrigger or OnCollision, so the prefix
+        // alone tells which argument the handler expects.
+        object value = message.StartsWith("OnTrigger") ? (object)other : new Collision2D { gameObject = other.gameObject };
+        to.gameObject.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// A pair with a collider missing from the live list lost it to Object.Destroy since the last
+    /// Touch. The pair leaves touching and each surviving side gets the Exit that the contact would
+    /// have ended with; a destroyed side is told nothing, and a pair that lost both is dropped
+    /// silently.
+    /// </summary>
+    static void Forget(Collider2D[] colliders)
+    {
+        // ToList takes a copy, since touching changes inside the loop.
+        foreach ((Collider2D a, Collider2D b) in touching.Where(pair => !colliders.Contains(pair.Item1) || !colliders.Contains(pair.Item2)).ToList())
+        {
+            touching.Remove((a, b));
+            string message = (a.isTrigger || b.isTrigger ? "OnTrigger" : "OnCollision") + "Exit2D";
+            if (colliders.Contains(a))
+            {
+                Tell(a, b, message);
+            }
+            if (colliders.Contains(b))
+            {
+                Tell(b, a, message);
+            }
+        }
     }
 
     /// <summary>
@@ -196,6 +251,8 @@
         {
             Object.Destroy(o);
         }
+        // Every old object goes at once, so the old scene's contacts end without Exit messages:
+        // nobody is left to hear them, and the new scene never met those objects.
         touching.Clear();
         grounded.Clear();
         // This is cleared before Start runs, so a scene asked for by Start or OnLevelWasLoaded is
@@ -278,7 +335,8 @@
                 Make("weapon", 0, 5).AddComponent<Collider2D>().isTrigger = true;
                 GameObject enemy = Make("Enemy", 4, 0);
                 // The enemy's body keeps the default gravityScale of 1, so on the first frame Move
-                // grounds it at y = 0 and sends it the ground collision, as it does the player.
+                // grounds it at y = 0 and sends it the ground collision, as it does the player, and
+                // from the second frame on both get OnCollisionStay2D while they rest there.
                 enemy.AddComponent<Rigidbody2D>();
                 enemy.AddComponent<Animator>();
                 enemy.AddComponent<Collider2D>();
@@ -320,7 +378,8 @@
         camera.AddComponent<CameraMovement>().follow = player.transform;
         if (gravityScale != 0)
         {
-            // The ground has no collider; landings are found by Move through this tag.
+            // The ground has no collider; landings, stays and lift-offs are all reported by Move,
+            // which names the ground through this tag.
             Make("Ground", 0, -1).tag = "ground";
         }
         return player;
